Several facts in the step navigator and shaped container tests check a single pixel per visual state, and each check spells out the same two lines: draw the control into a bitmap inside a using block, then call AssertColor on it. The Office 2007 scheme comparison in G1 goes further and reads pixels from bitmaps it never disposes. The wanted outcome is one short, uniform way to say "after this step, this pixel has this colour" that always releases the bitmap. Every existing check should stay exactly as strict as it is now.

The facts in the tests file follow a common rhythm. They change one thing on the control (hover, press, selection, a stroke, clearing the geo items) and then confirm the visible result at one point. In S2, S3 and G2 that confirmation is always a two-line block: a using statement that calls Draw on the control and names the bitmap (hover, pressed, selected, none, ring, empty), and an indented AssertColor on that bitmap with one colour and one coordinate. The bitmap name is used once and then dropped. The G1 fact does the same for the transparent child label, with the bitmap named seen. The structure repeats, but the actual content of each check (control, colour, x, y) is scattered through boilerplate.

The G1 scheme comparison is the weak spot in this pattern. It calls Draw(geo).GetPixel(100, 50) twice, once for the Blue scheme and once for Black. Both bitmaps are created and never disposed. Everywhere else the file is careful to dispose, through a using block or an explicit Draw(nav).Dispose(). GDI bitmaps hold unmanaged memory, so a test suite that paints a lot and leaks even two bitmaps per run is not what the rest of the file intends. The leak comes from the same cause as the repetition: there is no short way to say "paint once and give me one pixel".

I want two small static helpers next to DarkPixels in the Helpers region. The first, DrawnPixel, takes a control and a coordinate, paints the control through Draw inside a using block, and returns bitmap.GetPixel(x, y). Color is a struct, so returning it from inside the using block is safe: the value is copied before the bitmap is disposed. The second, AssertDrawn, takes the expected colour, the control and the coordinate, and wraps the existing AssertColor call in the same using block. I keep AssertColor as the comparison rather than writing Assert.Equal on DrawnPixel's result. AssertColor is the shared helper the whole suite uses for exact pixel checks, so any message or tolerance it applies stays identical.

I considered building AssertDrawn on top of DrawnPixel, but that would mean comparing Color values myself and giving up AssertColor. I also considered a helper that takes several points and colours, so the S1 and image blocks with two to seven assertions could use it. That would either repaint for each point or need a clumsy parameter list of colour-point pairs. The multi-point blocks already read well as they are, with one bitmap and several asserts, so I leave them alone. This refactor is only for the one-draw, one-pixel case.

Both helpers take Control rather than one of the test subclasses. G1 passes the child Label to Draw, so Draw probably accepts any Control, and the helpers need the same reach to cover UserNavigator, UserGeo and the label.

In S2 the hover and pressed checks become AssertDrawn(Color.Lime, nav, 150, 40) and AssertDrawn(Color.Yellow, nav, 150, 40). The comment between them, that a press both selects and paints in the pressed colour, stays true and stays in place. The SelectedIndex assertion between the two checks is unchanged.

In S3 the selected and cleared checks become AssertDrawn(Color.Lime, nav, 250, 40) and AssertDrawn(Color.Red, nav, 50, 40). The selection assertions between them are untouched: setting SelectedItem to Items[0] makes SelectedIndex 0, and SelectedIndex of -1 clears SelectedItem to null.

In G1 the label check becomes AssertDrawn(Color.Yellow, child, 55, 2). The comment explaining that (55, 2) in label coordinates is container point (95, 42) still describes the call directly below it. The scheme comparison becomes Color blue = DrawnPixel(geo, 100, 50), then the scheme switch, then Assert.NotEqual(blue, DrawnPixel(geo, 100, 50)). The comment that only the scheme changes between the two draws remains accurate, since each DrawnPixel call is exactly one draw.

In G2 the ring and empty checks become AssertDrawn(Color.Yellow, geo, 100, 50) and AssertDrawn(Color.Yellow, geo, 80, 50). The invalidation counting around them matters here. The invalidated counter is reset to 0 before Clear, and Assert.Equal(1, invalidated) runs before the following draw. Painting into a bitmap happens after those counts are read in both the old and new form, so moving the draw into a helper does not change what the counter observes.

Take the hover step in S2 as a concrete example. Today Draw(nav) produces a 300x80 bitmap, AssertColor compares its pixel at (150, 40) against Color.Lime, and the using block disposes the bitmap. With AssertDrawn(Color.Lime, nav, 150, 40) the same Draw runs on the same navigator, the same AssertColor sees the same pixel, and the bitmap is disposed at the end of the helper. The result is identical. Now the G1 scheme step. Today two bitmaps of the 200x100 container are created, their pixel at (100, 50) is read, and both stay alive until finalisation. With DrawnPixel each bitmap is disposed right after its one pixel is read, and the two colours compared are the same values as before.

What has to stay fixed is the set of checks itself. Every colour, control and coordinate is carried over unchanged. No assertion is loosened or dropped, and each helper call still paints the control fresh after the state change it checks, just as each old using block did. The order of draws relative to mouse calls, selection changes and invalidation counts is unchanged. MyLastBounds therefore gets the same refreshes, and Centre, which depends on it elsewhere, sees the same cells. No names that other files could rely on change. The helpers are private and static, and the test methods keep their names.

@@ -103,6 +103,23 @@
 			return count;
 		}
 
+		/// <summary>Paints the control once and returns one pixel's colour, disposing the bitmap before returning.</summary>
+		private static Color DrawnPixel(Control control, int x, int y)
+		{
+			using (Bitmap bitmap = Draw(control))
+				return bitmap.GetPixel(x, y);
+		}
+
+		/// <summary>
+		/// Paints the control once and checks one pixel with AssertColor; for facts that read a
+		/// single point after each state change.
+		/// </summary>
+		private static void AssertDrawn(Color expected, Control control, int x, int y)
+		{
+			using (Bitmap bitmap = Draw(control))
+				AssertColor(expected, bitmap, x, y);
+		}
+
 		#endregion
 
 		#region Design-time helpers
@@ -251,14 +268,12 @@
 				Assert.Equal(ControlStates.Hover, nav.Items[1].MyControlState);
 				// While over an item, the control shows the item style's cursor.
 				Assert.Equal(nav.ItemStyle.Cursor, ((Control)nav).Cursor);
-				using (Bitmap hover = Draw(nav))
-					AssertColor(Color.Lime, hover, 150, 40);
+				AssertDrawn(Color.Lime, nav, 150, 40);
 
 				// A press both selects the item and paints it in the pressed colour.
 				nav.Down(second);
 				Assert.Equal(1, nav.SelectedIndex);
-				using (Bitmap pressed = Draw(nav))
-					AssertColor(Color.Yellow, pressed, 150, 40);
+				AssertDrawn(Color.Yellow, nav, 150, 40);
 
 				// With interaction off, moving over and pressing item 2 must leave the selection
 				// at 1 and the item in Normal state.
@@ -280,8 +295,7 @@
 				// Selecting by index or by item keeps SelectedIndex and SelectedItem in step.
 				nav.SelectedIndex = 2;
 				Assert.Same(nav.Items[2], nav.SelectedItem);
-				using (Bitmap selected = Draw(nav))
-					AssertColor(Color.Lime, selected, 250, 40);
+				AssertDrawn(Color.Lime, nav, 250, 40);
 
 				nav.SelectedItem = nav.Items[0];
 				Assert.Equal(0, nav.SelectedIndex);
@@ -289,8 +303,7 @@
 				// -1 clears the selection, and the sign returns to its normal red.
 				nav.SelectedIndex = -1;
 				Assert.Null(nav.SelectedItem);
-				using (Bitmap none = Draw(nav))
-					AssertColor(Color.Red, none, 50, 40);
+				AssertDrawn(Color.Red, nav, 50, 40);
 			}
 		}
 
@@ -492,8 +505,7 @@
 				Assert.True(child.Visible);
 				// In label coordinates (55, 2) is container point (95, 42), so the transparent
 				// label shows the yellow ground behind it.
-				using (Bitmap seen = Draw(child))
-					AssertColor(Color.Yellow, seen, 55, 2);
+				AssertDrawn(Color.Yellow, child, 55, 2);
 
 				geo.BackgroundImage = Square(Color.Red, 8);
 				using (Bitmap image = Draw(geo))
@@ -506,9 +518,9 @@
 				geo.VisualStyle = ControlVisualStyles.Office2007;
 				geo.Office2007Scheme = Office2007Schemes.Blue;
 				// Only the scheme changes between the two draws, so the centre pixel must differ.
-				Color blue = Draw(geo).GetPixel(100, 50);
+				Color blue = DrawnPixel(geo, 100, 50);
 				geo.Office2007Scheme = Office2007Schemes.Black;
-				Assert.NotEqual(blue, Draw(geo).GetPixel(100, 50));
+				Assert.NotEqual(blue, DrawnPixel(geo, 100, 50));
 			}
 		}
 
@@ -558,14 +570,12 @@
 				// ground again. One property change means one invalidation.
 				disc.Stroke = 4;
 				Assert.Equal(1, invalidated);
-				using (Bitmap ring = Draw(geo))
-					AssertColor(Color.Yellow, ring, 100, 50);
+				AssertDrawn(Color.Yellow, geo, 100, 50);
 				invalidated = 0;
 				// Clear invalidates once for the whole collection, not once per item.
 				geo.GeoItems.Clear();
 				Assert.Equal(1, invalidated);
-				using (Bitmap empty = Draw(geo))
-					AssertColor(Color.Yellow, empty, 80, 50);
+				AssertDrawn(Color.Yellow, geo, 80, 50);
 			}
 		}
 
